A time built from a number of seconds can carry a text that disagrees with that number. Negative durations of a minute or more lose their minutes and hours: -65 seconds reads as "PT-5.000000S". A value a hair under a full minute prints sixty seconds, so 59.9999999 becomes "PT60.000000S". The text should describe the same duration as the seconds, to the six decimals it shows, with minutes and seconds always below sixty, and it should read back to that value. Texts that are already right, including short negative ones such as "PT-5.000000S", must stay exactly as they are.

GetRawString splits totalSeconds into hour, minute and second and then writes the parts in order. The split itself is sound for ordinary positive values: 3723.5 becomes 1, 2 and 3.5, and the text is "PT1H2M3.500000S". The trouble sits at two edges, negative values and values that round up, and both produce a text that looks perfectly valid while naming another duration or breaking the usual form.

Take -65 first. The integer cast truncates toward zero, so hour is 0, d is -65, minute is -1 and second is -5. The arithmetic is right, but the minute text is only written when hour > 0 || minute > 0, and -1 fails that test. The minute disappears and the result is "PT-5.000000S", the same text that -5 gets. With -3605 the hour is -1 and is dropped in the same way, again giving "PT-5.000000S". Exactly -60 is worse still: the text is "PT0.000000S".

The second edge comes from formatting after splitting. For 59.9999999 the minute is 0 and second is 59.9999999, which is below sixty when the split is made. Only then does F6 round it to six decimals, and the text becomes "PT60.000000S". For 3599.9999999 it is "PT59M60.000000S". The amount is right to a microsecond, but the full minute never moves into the minute part, nor the full hour into the hour part.

For the sign I have two forms to choose from: one minus in front of the whole text, or a minus on each part. The present output settles it. A short negative time already comes out as "PT-5.000000S", with the sign inside, and that text has to stay. GetTotalSeconds also parses the seconds piece with double.Parse and adds the pieces up at the end, so signed pieces sum correctly, and I expect the hour and minute pieces to parse the same way. So -65 becomes "PT-1M-5.000000S", and -1 times 60 plus -5 gives -65 again.

The smallest change for the sign would be to turn the > 0 tests into != 0. I don't want that, because those tests also hide the nonsense that the int cast can yield for an infinite value, which a sample rate of zero produces in the index constructor. On runtimes where that cast gives a large negative number, the text today is just the infinite seconds, and != 0 would put bogus hours and minutes in front of it. Splitting the magnitude and keeping > 0 avoids this, and the sign goes back on only when a part is written.

For the rounding, the obvious idea is to round totalSeconds to six decimals before splitting. That would push every value through a second rounding step, and Math.Round and F6 need not agree on the last digit of every input, so texts that are fine today could shift by a microsecond. I prefer to leave the split alone and ask one question afterwards: does this second, below sixty, reach sixty at six decimals? If it does, second becomes 0 and the minute goes up by one, and a minute that reaches sixty becomes 0 and raises the hour. All other values keep the second they have now.

The check needs midpoints rounded away from zero, since the default of Math.Round is to the even neighbour and the written text goes upward. It also needs the second < 60.0 condition. An infinite second would otherwise count as having reached a minute and be replaced by 0, hiding a bad input behind a plausible text. Values too large for the int cast are a separate limitation, which I leave as it is.

One detail is negative zero. If second is 0 in a negative time, a plain -second gives -0.0, which newer runtimes print as "-0.000000". Subtracting from 0.0 gives a positive zero instead, so -60 reads "PT-1M0.000000S". For a nonzero second the subtraction is an ordinary negation, so -5 still gives "PT-5.000000S". Hours and minutes are integers and have no such problem, so -3605 reads "PT-1H0M-5.000000S".

TotalSeconds keeps the exact number it was given; only the text changes. LreCprEvent works out its sample index from ElapsedTime.TotalSeconds, so that result doesn't move. Equality uses both forms, as the header comment says, so a time built from -65 now equals one parsed from "PT-1M-5.000000S", which is a welcome consequence. The header and the constructor should state both rules, and the reader should say that it relies on a sign per piece.

Tests should pin -65, -60 and -3605 with the texts above and check that reading them back gives the same seconds. They should pin 59.9999999 as "PT1M0.000000S" and 3599.9999999 as "PT1H0M0.000000S", plus -59.9999999 as "PT-1M0.000000S", where both rules meet. Finally, 3723.5, 3605, 2.0, 59.999999 and -5 should keep their present texts, which guards against the carry reaching too far.

@@ -3,7 +3,9 @@
  * a constructor receives, the other is derived from it. The index constructor maps a zero-based
  * sample index to seconds using index + 1, matching LreCprEvent.GetSampleIndex. Equality and
  * hashing use both forms, so a parsed "PT2S" and a time built from 2.0 seconds, which prints as
- * "PT2.000000S", are not equal.
+ * "PT2.000000S", are not equal. In a text derived from seconds, minutes and seconds stay below 60
+ * after rounding, and each non-zero part of a negative time has its own minus sign, which is also
+ * how the parser reads it.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
             TotalSeconds = GetTotalSeconds(rawString);
         }
 
+        /// <summary>
+        /// The text is rounded to six decimals, TotalSeconds is not: 59.9999999 gives "PT1M0.000000S".
+        /// A negative time is signed part by part: -65 gives "PT-1M-5.000000S".
+        /// </summary>
         public LreCprTime(double totalSeconds)
         {
             RawString = GetRawString(totalSeconds);
@@ -89,28 +95,61 @@
                 seconds = double.Parse(value.Substring(start, end - start), CultureInfo.InvariantCulture);
             }
 
+            // Each piece brings its own sign, so "PT-1M-5.000000S" sums to -65. GetRawString relies
+            // on this when it writes a negative time.
             return hours * 3600.0 + minutes * 60.0 + seconds;
         }
 
         /*-------------------------------------------------------------------*/
         private static string GetRawString(double totalSeconds)
         {
-            // The cast applies to totalSeconds before the division, so hours and minutes are whole
+            // The split works on the magnitude, so a negative time has the same parts as the
+            // positive one. The sign is put back on each part when it is written.
+            var negative = totalSeconds < 0.0;
+            var magnitude = Math.Abs(totalSeconds);
+
+            // The cast applies to magnitude before the division, so hours and minutes are whole
             // numbers while the fraction stays in the seconds: 3723.5 gives "PT1H2M3.500000S".
-            var hour = (int)totalSeconds / 3600;
-            var d = totalSeconds - hour * 3600;
+            var hour = (int)magnitude / 3600;
+            var d = magnitude - hour * 3600;
 
             var minute = (int)d / 60;
             var second = d - minute * 60;
 
+            // Seconds that would be written as 60 move into the minutes, and a full 60 minutes
+            // into the hours: 3599.9999999 gives "PT1H0M0.000000S".
+            if (RoundsUpToMinute(second))
+            {
+                second = 0.0;
+                minute++;
+
+                if (minute == 60)
+                {
+                    minute = 0;
+                    hour++;
+                }
+            }
+
             var info = CultureInfo.InvariantCulture;
-            var hourString = hour > 0 ? string.Format(info, "{0}H", hour) : string.Empty;
+            var hourString = hour > 0 ? string.Format(info, "{0}H", negative ? -hour : hour) : string.Empty;
             // Minutes are written whenever hours are, even when they are zero: 3605 gives
             // "PT1H0M5.000000S".
-            var minuteString = hour > 0 || minute > 0 ? string.Format(info, "{0}M", minute) : string.Empty;
-            var secondString = string.Format(info, "{0:F6}S", second);
+            var minuteString = hour > 0 || minute > 0
+                ? string.Format(info, "{0}M", negative ? -minute : minute)
+                : string.Empty;
+            // Subtracting from 0.0 keeps zero seconds positive, where -second would give -0.0.
+            var secondString = string.Format(info, "{0:F6}S", negative ? 0.0 - second : second);
 
             return string.Format(info, "PT{0}{1}{2}", hourString, minuteString, secondString);
         }
+
+        /*-------------------------------------------------------------------*/
+        private static bool RoundsUpToMinute(double second)
+        {
+            // Six decimals, as in the "F6" format of GetRawString. The first test keeps an infinite
+            // value from being taken for a full minute.
+            return second < 60.0
+                && Math.Round(second, 6, MidpointRounding.AwayFromZero) >= 60.0;
+        }
     }
 }
